The connection manager accepts login settings that cannot belong together, and says nothing about it. A package can carry a ServerDomain with no ServerUser, or a ProxyDomain or ProxyPassword with no ProxyUser, and nothing in this class points that out before a task tries to log on. Package validation should raise a warning for each of these two cases, naming the settings involved but never showing the password. They must stay warnings: existing packages have to keep validating with the same result, and no setting may be altered. The two cases should carry different warning codes.

The class is a thin front for one ConnectionLegacy. Its header says that every setting property forwards to m_connection, and that the object handed out by AcquireConnection logs on only in its Connect. Nothing in that arrangement looks at the settings as a group, so each one is accepted on its own terms. A half-filled login stays quiet until a task connects, or perhaps longer if the logon simply ignores the orphaned value and runs as somebody else.

The runtime already has a moment for this kind of remark. ConnectionManagerBase offers a virtual Validate that receives an IDTSInfoEvents, and the designer and the runtime use it to collect complaints before execution. Overriding it puts the check where package authors look for problems. Doing it in AcquireConnection would be too late and would have no events object to report through, since that method only receives the transaction. Doing it in the property setters would be worse: settings arrive one at a time, so a domain assigned before its user would look wrong for a moment even when the finished set is fine.

I limit the check to combinations that are suspicious by their names alone. A domain without a user qualifies nobody, and a proxy password without a proxy user authenticates nobody. The opposite direction, a user without a domain, I leave alone. It may be legitimate, for example when the name itself carries the domain, and a warning that fires on working packages soon gets ignored. For the same reason I say nothing about an empty Company, Language or ObjectServer, which probably fall back to the client configuration.

Severity matters most for compatibility. A package with a stray ProxyDomain may well run today, so returning a failure from Validate would break it on upgrade. I therefore fire warnings and return whatever base.Validate returns, which keeps the outcome as it is now. The only thing an existing caller can notice is one or two additional warnings in the validation output. A host that treats any warning as fatal would feel that, but it would be the host's own policy.

Take ServerDomain "CONTOSO" with ServerUser empty and all proxy settings empty. At present validation goes straight to the base class and nothing is said about the pair. With the override, one warning with code 1 appears, saying that ServerDomain is set but ServerUser is empty, and the result is still the base result. Now take ProxyUser empty, ProxyDomain empty and some ProxyPassword left over from an earlier setup. Today that is equally silent; afterwards it gives a single warning with code 2. If both mistakes are present, both warnings fire, because the two conditions are tested independently.

The password needs some care in the wording. The condition has to read ProxyPassword to learn whether it is empty, but the message is a fixed text that names ProxyPassword and ProxyDomain together, so neither the value nor its length reaches a log. I use string.IsNullOrEmpty throughout, which treats a setting never assigned and one cleared to an empty string alike. A user name made only of spaces counts as present; guessing at trimming rules here could contradict what the logon does with it.

The texts are plain literals, although the display name comes from the resource class. Moving them into resources would be tidier for localisation, but that means touching the resource file as well, and setting names are not translated anyway. I do use Res.Connections.AxDisplayName as the source of the warning, so the output names the connection type in the usual words. The header and the two user properties gain a sentence each, since that is where someone puzzled by the warning would look.

A test should pass a recording IDTSInfoEvents and pin down five things: a fully empty login fires nothing, a complete one fires nothing, each orphan case fires exactly its own code, a password and a proxy domain without a user still give only one warning, and the password text appears in no description. It should also check that the return value equals the one from a clean configuration, and that the settings read back unchanged afterwards.

@@ -5,7 +5,8 @@
  * proxy password separately through Utils.SavePassword, since the ConnectionString value leaves
  * the password out. LoadFromXML reads both back. AcquireConnection checks the license and then
  * returns either the shared ConnectionLegacy or a fresh copy, depending on RetainSameConnection.
- * The returned object logs on only in its Connect.
+ * The returned object logs on only in its Connect. Validate runs without logging on and warns
+ * about login settings that have no user name to go with them.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,39 @@
 
         #region MC implementation
 
+        // Warning codes fired by Validate, one for each login.
+        private const int ServerUserMissingWarning = 1;
+        private const int ProxyUserMissingWarning = 2;
+
+        /// <summary>
+        /// Warns when part of a login is filled in while its user name is empty. Nothing is
+        /// changed and the result is that of the base class, so these warnings never fail a
+        /// package.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrEmpty(ServerUser) && !string.IsNullOrEmpty(ServerDomain))
+            {
+                WarnIncompleteLogin(infoEvents, ServerUserMissingWarning,
+                    "ServerDomain is set but ServerUser is empty.");
+            }
+
+            // Only the presence of the password is tested. Its value stays out of the message.
+            if (string.IsNullOrEmpty(ProxyUser)
+                && (!string.IsNullOrEmpty(ProxyDomain) || !string.IsNullOrEmpty(ProxyPassword)))
+            {
+                WarnIncompleteLogin(infoEvents, ProxyUserMissingWarning,
+                    "ProxyDomain or ProxyPassword is set but ProxyUser is empty.");
+            }
+
+            return base.Validate(infoEvents);
+        }
+
+        private static void WarnIncompleteLogin(IDTSInfoEvents infoEvents, int warningCode, string description)
+        {
+            infoEvents.FireWarning(warningCode, Res.Connections.AxDisplayName, description, string.Empty, 0);
+        }
+
         public override object AcquireConnection(object txn)
         {
             // The license check runs on every acquisition, before any connection object is handed
@@ -134,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate warns when this is empty while ServerDomain is set.
+        /// </summary>
         public string ServerUser
         {
             get
@@ -184,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate warns when this is empty while ProxyDomain or ProxyPassword is set.
+        /// </summary>
         public string ProxyUser
         {
             get
